The ship timer only moves one phase per call, and each new phase starts at the moment of the call rather than when the previous phase ended. After the game has been closed for a while, the countdown is wrong. A player who returns after a long absence always lands at the start of a fresh phase, whatever the real schedule would be. The timer should follow the real 150/300-second rhythm across any gap. The ready check should also recover from a stored start that lies in the future, as the full display already does.

Today both public methods repeat the same steps. They read the stored start from PlayerPrefs as ticks and parse it into lastTime. Then they look at m_isReady. If the current phase has lasted at least its length (300 seconds when ready, 150 when waiting), they store DateTime.Now as the new start and flip the flag. That happens once per call. After that, showAllTime subtracts the time elapsed since the new start from the phase length and formats it as minutes and seconds. showReadyTime does the same in the waiting phase and writes "可领取" in the ready phase.

This causes two faults. First, the new phase is anchored at "now" and not at the moment the old phase ended. Whatever time passed between the end and the call is lost, so the schedule drifts later each time. Second, a phase moves at most one step per call. If the game was closed for ten minutes, the first call only flips waiting to ready and starts a full 300-second ready phase, however many phases should have gone by. The file's own comment admits this: after 200 s of waiting the display becomes ready and shows 05:00. The real ready phase would have begun 50 seconds earlier.

A concrete case: the stored state is waiting, started 200 seconds ago. Today the call stores now as the start, sets ready, and shows 300 - 0, which is "05:00". It should be ready, starting at the 150-second mark, so 50 seconds into the ready phase and showing 250, which is "04:10". A longer case: waiting started 1000 seconds ago. Today it becomes ready at 05:00 and showReadyTime returns true. With the real rhythm, one full cycle is 450 seconds. Two whole cycles (900 seconds) bring it back to waiting, 100 seconds in, so it shows 00:50 and showReadyTime returns false.

The third gap sits only in showReadyTime. Its summary says outright that it skips the future-start check. If the stored start lies ahead of the clock, for example after the device time was turned back, the elapsed time is negative. The waiting display then exceeds the phase length. With a start 100 seconds in the future, (int) of the negative elapsed is -100, and 150 + 100 gives "04:10" for a phase that only lasts 150 seconds. showAllTime already resets the waiting phase in that case, and both should behave the same.

Since both methods need the same fixed logic, I move it into one private method. It brings the stored phase up to date and returns the whole seconds left. showAllTime formats that number. showReadyTime formats it only in the waiting phase and otherwise writes its ready text, as before. This also removes the duplication that let the two methods drift apart on the future check. I also introduce named constants for 150 and 300. The step loop, the cycle length and the remaining-time formula all need them, and repeating the literals in four places invites a mismatch.

For the catch-up I could simply loop phase by phase until the phase end passes now. After a week away, though, that means thousands of iterations in a method that probably runs every frame while a label is visible. A full wait-plus-ready cycle ends in the same phase it started in. So I first skip whole cycles in one step with integer arithmetic on ticks: elapsed ticks divided by the cycle length in ticks, times the cycle length, added to the start. Working in ticks avoids any rounding from floating-point seconds. The loop then only has the last partial cycle left, which means at most two phase ends.

The boundary in the loop keeps the existing comparisons. A phase ends when the time since its start is at least its length, which is the same ">=" as today. So at exactly 150 seconds the waiting phase has ended. Each step moves the start forward by exactly the phase length, so the new start is the end of the old phase and not the time of the call. That is the drift fix.

The future-start check keeps its meaning: a stored start later than now restarts the waiting phase from now. I write it as a direct comparison of the two DateTime values, which is the same as the old positive-seconds test. It now applies to both callers. I update showReadyTime's summary, which would otherwise claim the check is missing. The header comment, which says the phase flips once, and the example comment inside showAllTime both become false, so I rewrite them to describe the catch-up.

The stored format does not change. shipTime still holds the phase start as DateTime ticks in string form, and shipTime0 still holds 1 or 0. Existing saves read correctly, and a save written by the new code is valid for the old code. I write PlayerPrefs only when the start or the phase has actually changed. The old code also wrote only when it changed the start or the phase, and writing on every call would touch storage every frame for nothing. An empty stored value is still treated as "not started": the code writes now and waiting, exactly as both methods do today.

The remaining-time formula stays as it is: the phase length minus the truncated whole seconds since the phase start. After catch-up, the elapsed time is always below the phase length, so the result runs from the full length down to 1. It never reaches 0 or goes negative, and the D2 formatting keeps working. I also read DateTime.Now once and use that value throughout. Today a single call reads the clock several times, and in principle the flip test and the display can disagree by a tick.

Callers will notice these changes. After a gap, the displayed time and the ready flag follow the real schedule and no longer restart at a fresh 02:30 or 05:00. showReadyTime can now return false where it used to return true, as in the 1000-second case. It also shows a capped waiting time when the clock has gone back. Within a session where the label refreshes more often than once a phase, the values barely differ from today, apart from the few milliseconds that used to be lost at each flip.

showReadyTime still reads m_isReady after the update to decide between the text and the countdown. The helper has already stored the fresh phase, so that read is current. The unused m_showTime field stays; removing it is not part of this work.

A test should set shipTime to a known number of seconds before now and shipTime0 to a chosen phase, then check the label and the return value. The cases worth pinning are these. Waiting for 149 seconds shows "00:01". Waiting for 150 seconds becomes ready and shows "05:00". Waiting for 200 seconds shows "04:10". Waiting for 1000 seconds shows "00:50" and returns false. Ready for 300 seconds becomes waiting at "02:30". An empty start gives "02:30". A start 100 seconds in the future gives "02:30" from both methods. A further check should confirm that the stored start then equals the old start plus whole phase lengths, not the time of the call.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating two-phase timer kept in PlayerPrefs: a 150-second waiting phase, then a
- * 300-second ready phase, then waiting again. Each call reads the stored phase start and flips the
- * phase once if its time is up. It then writes the remaining time or a ready text to the label.
+ * 300-second ready phase, then waiting again. Each call reads the stored phase start and passes
+ * over every phase that has ended since then, each new phase starting where the one before it
+ * ended. It then writes the remaining time or a ready text to the label.
  * The lazily created singleton holds no timer state of its own.
  */
 using System;
@@ -11,6 +12,8 @@
 public class ShipTimeSystem{
     private static ShipTimeSystem s_instance = null;
     private float m_showTime = 0;
+    private const int WAIT_SECONDS = 150;
+    private const int READY_SECONDS = 300;
 
     #region 储存数值
     /// <summary>
@@ -48,74 +51,58 @@
         }
     }
 
-    public void showAllTime(Text label){
+    /// <summary>
+    /// Brings the stored phase up to date and returns the whole seconds left in it. Every phase
+    /// that ended since the stored start is passed over, and each new phase starts where the one
+    /// before it ended. For example, after 200 s of waiting it is 50 s into the ready phase.
+    /// </summary>
+    int updatePhase(){
+        DateTime now = DateTime.Now;
         if (m_lastTime == "") {
-            m_lastTime = DateTime.Now.Ticks.ToString();
+            m_lastTime = now.Ticks.ToString();
             m_isReady = false;
         }
-        DateTime lastTime = new DateTime (long.Parse(m_lastTime));
+        long storedTicks = long.Parse(m_lastTime);
+        bool storedReady = m_isReady;
+        DateTime lastTime = new DateTime (storedTicks);
+        bool isReady = storedReady;
         // A stored start later than now restarts the waiting phase.
-        if ((lastTime - DateTime.Now).TotalSeconds > 0) {
-            m_lastTime = DateTime.Now.Ticks.ToString();
-            m_isReady = false;
+        if (lastTime > now) {
+            lastTime = now;
+            isReady = false;
         }
 
-        int m_showInt = 0;
-        if (m_isReady) {
-            
-            // The phase flips at most once per call and restarts from now. For example, after 200
-            // s of waiting it becomes ready and shows 05:00.
-            if((DateTime.Now - lastTime).TotalSeconds >= 300){
-                m_lastTime = DateTime.Now.Ticks.ToString();
-                m_isReady = false;
-            }
-        } else {
-
-            if((DateTime.Now - lastTime).TotalSeconds >= 150){
-                m_lastTime = DateTime.Now.Ticks.ToString();
-                m_isReady = true;
-            }
+        // A whole wait-plus-ready cycle ends in the same phase, so whole cycles are skipped at once.
+        long cycleTicks = (WAIT_SECONDS + READY_SECONDS) * TimeSpan.TicksPerSecond;
+        lastTime = lastTime.AddTicks((now.Ticks - lastTime.Ticks) / cycleTicks * cycleTicks);
+        // At most two phase ends remain inside the last partial cycle.
+        while (now >= lastTime.AddSeconds(isReady ? READY_SECONDS : WAIT_SECONDS)) {
+            lastTime = lastTime.AddSeconds(isReady ? READY_SECONDS : WAIT_SECONDS);
+            isReady = !isReady;
         }
 
-        if (m_isReady) {
-            m_showInt = 300 - (int)(DateTime.Now - new DateTime (long.Parse(m_lastTime))).TotalSeconds;
-        } else {
-            m_showInt = 150 - (int)(DateTime.Now - new DateTime (long.Parse(m_lastTime))).TotalSeconds;
+        if (lastTime.Ticks != storedTicks || isReady != storedReady) {
+            m_lastTime = lastTime.Ticks.ToString();
+            m_isReady = isReady;
         }
+        return (isReady ? READY_SECONDS : WAIT_SECONDS) - (int)(now - lastTime).TotalSeconds;
+    }
+
+    public void showAllTime(Text label){
+        int m_showInt = updatePhase();
         // Splits seconds into minutes and seconds: 125 shows "02:05".
         label.text = string.Format(@"{0:D2}:{1:D2}", m_showInt / 60, m_showInt % 60);
     }
 
     /// <summary>
-    /// Same phase logic without the future-start check. Returns true while in the ready phase.
+    /// Same phase logic as showAllTime, including the future-start check, but the ready phase
+    /// shows a ready text instead of its remaining time. Returns true while in the ready phase.
     /// </summary>
     public bool showReadyTime(Text label){
-        if (m_lastTime == "") {
-            m_lastTime = DateTime.Now.Ticks.ToString();
-            m_isReady = false;
-        }
-        DateTime lastTime = new DateTime (long.Parse(m_lastTime));
-
-
-        if (m_isReady) {
-            if((DateTime.Now - lastTime).TotalSeconds >= 300){
-                m_lastTime = DateTime.Now.Ticks.ToString();
-                m_isReady = false;
-            }
-        } else {
-
-            if((DateTime.Now - lastTime).TotalSeconds >= 150){
-                m_lastTime = DateTime.Now.Ticks.ToString();
-                m_isReady = true;
-            }
-        }
-
-
-        int m_showInt;
+        int m_showInt = updatePhase();
         if (m_isReady) {
             label.text = "可领取";
         } else {
-            m_showInt = 150 - (int)(DateTime.Now - new DateTime (long.Parse(m_lastTime))).TotalSeconds;
             label.text = string.Format(@"{0:D2}:{1:D2}", m_showInt / 60, m_showInt % 60);
         }
         return m_isReady;
